The player page header can fall behind the provider it describes. It refreshes when the model switches the logo on or off, but not when the provider's logo or name changes while that switch stays put. A new logon source alone does not refresh the reactivation notice either. And when there is neither a logo nor a usable name, the header announces a provider name and shows a blank.

The header should follow the logo, the name and the logon source as they change. With nothing to show, it should use the existing unknown header type. A name change should not reload a logo that is already displayed.

The header is built from several inputs: the free-mode feature, ShowProviderLogo, ProviderLogoWhite and SelectedProviderName on the model, and LogOnSource plus the brand for the reactivation notice. UpdateProviderVisibility reads the ones it needs afresh each time it runs, so its answer is right for the moment it is asked. The weakness is in when it is asked, and in one answer it gives when the data is thin.

On the model side, the binding names only ShowProviderLogo. If that flag is already true and the logo image arrives later, nothing in this binding reacts, and the header keeps whatever it was given before. The same goes for the provider name. The account side has a similar gap: the handler lets through Email and ignores everything else, although the notice is computed from LogOnSource and never from Email. Email is presumably a stand-in for "someone logged on", which works only if the logon source is already in place when Email is announced.

The second problem is the fallback. When ShowProviderLogo is true and ProviderLogoWhite is null, the present code passes SelectedProviderName to the view and selects ProviderName without looking at the text. An empty name therefore produces a header that promises a name and has none. This belongs with the refresh gap, because a name that is still missing and turns up later is the very case where both matter: first the header should admit it knows nothing, then it should pick the name up.

For the model I add two entries to the existing Binding, for ProviderLogoWhite and SelectedProviderName, before BindingSource is assigned, next to the entry that is already there. I could subscribe to the model's change event by hand as is done for the account, but the binding is the mechanism already used for this source, and it is handed to the instance holder right afterwards, so no separate clean-up is needed. This relies on the model announcing changes to those two properties. It probably does, given that it announces ShowProviderLogo, but that still has to be checked in the model.

The logo entry can go straight to UpdateProviderVisibility, since any logo change may alter both the image and the header type. The name is different. While a logo is displayed, the name appears nowhere in what is pushed, yet a full refresh would call SetProviderLogo again and make the view load the same image. So the name gets a small handler that refreshes only when the header would not be a logo header. If the name changes under a logo and the logo later disappears, the logo entry triggers a full refresh that reads the current name, so nothing is lost by skipping.

That handler needs the same decision the update makes, and I do not want the conditions written twice. I therefore move the choice of header type into its own method, GetProviderHeaderType, and leave UpdateProviderVisibility with the pushing. The order of the checks stays as it is now: free mode first, then ShowProviderLogo, then the logo, then the name. The method also hands the logo back through an out parameter, so the image that is pushed is the same one the decision was based on.

I considered reading the logo up front and passing it in, which would look a little simpler. However, the present code touches ProviderLogoWhite only when free mode is off and ShowProviderLogo is true, and I cannot assume the getter is meaningful when no provider is selected. The out parameter starts as null and is filled only after those two checks, so that property is still read under the same conditions. It also means a non-null logo always goes with the ProviderLogo type, which lets the update test the logo directly.

Take ShowProviderLogo true, free mode off, no logo and an empty name. Today the view receives SetProviderName with the empty string and then ProviderName. With the new lines the name check fails, no name is pushed, and the view receives Unknown with the same notice flag. If the name then becomes "Provider A" and the model announces it, today's binding has no entry for it and the blank remains. The new handler finds the type is ProviderName, not ProviderLogo, runs the update, and the view receives "Provider A" followed by ProviderName.

For the account, suppose LogOnSource changes to the SSO type that raises the notice while Email stays the same, on a brand that allows the notice. Today the handler compares the property name with Email, finds no match, and the flag already in the view stays false. With LogOnSource accepted as well, the update runs and passes true. I keep Email in the condition, because the header is refreshed on it today and dropping it could lose a refresh somebody depends on.

Whitespace-only names count as blank, since they look the same as an empty one on screen. Unknown is the right type for the empty case: NoProvider is what free mode uses, whereas Unknown already covers the situation where the model asks for no logo. Depending on how Binding behaves when its source is assigned, the first setup may run the update more than once. Each run reads current state and pushes the same result, so that costs at most a repeated call.

If logo and name change together, the order of the announcements does not matter in the end. With the logo cleared first, the header may briefly show the old name until the name entry corrects it. With the name first, the handler still sees the old logo and skips, and the logo entry then pushes the new name. The controller is registered as a singleton under its interface, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should pin down the triggers separately: a logo change alone pushes the new image, a name change with no logo pushes the new name, and a name change under a logo makes no view call at all. A LogOnSource change alone should update the flag, and an unrelated account property should still do nothing. For the decision itself, I want a blank name to give Unknown without a SetProviderName call, and free mode to give NoProvider even when a logo exists.

@@ -1,7 +1,8 @@
 /*
- * Decides how the player page header presents the content provider and keeps it current. The view,
- * the model, the account and the free-mode feature each feed one handler,
- * UpdateProviderVisibility, which reads their current state and pushes a header type and a
+ * Decides how the player page header presents the content provider and keeps it current. The
+ * model's logo switch, logo and provider name, the account's email and logon source, and the
+ * free-mode feature all lead to UpdateProviderVisibility, which reads their current state and
+ * pushes the logo or name to show, if any, together with a header type and a
  * reactivation flag to the view. The view must be supplied through Initialize before any of these
  * triggers can fire.
  */
@@ -76,6 +77,15 @@
                 nameof(IPlayerProviderModel.ShowProviderLogo),
                 UpdateProviderVisibility
             );
+            // The logo and the name can change while ShowProviderLogo keeps its value.
+            binding.Bind(
+                nameof(IPlayerProviderModel.ProviderLogoWhite),
+                UpdateProviderVisibility
+            );
+            binding.Bind(
+                nameof(IPlayerProviderModel.SelectedProviderName),
+                OnProviderNameChanged
+            );
             binding.BindingSource = model;
             instanceHolder.Hold(binding);
         }
@@ -87,10 +97,40 @@
             account.PropertyChanged += OnAccountPropertyChanged;
         }
 
+        private ProviderHeaderType GetProviderHeaderType(out ImageData? providerLogo)
+        {
+            // Set only when the result is ProviderLogo.
+            providerLogo = null;
+            // Free mode takes priority: NoProvider is shown even when the model has a logo.
+            if (freeModeFeature.FeatureEnabled) {
+                return ProviderHeaderType.NoProvider;
+            }
+            // When the model asks for no logo, the header type is Unknown rather than NoProvider.
+            if (!model.ShowProviderLogo) {
+                return ProviderHeaderType.Unknown;
+            }
+            providerLogo = model.ProviderLogoWhite;
+            if (providerLogo is not null) {
+                return ProviderHeaderType.ProviderLogo;
+            }
+            // The name stands in for a missing logo, unless it would leave the header blank.
+            return string.IsNullOrWhiteSpace(model.SelectedProviderName)
+                ? ProviderHeaderType.Unknown
+                : ProviderHeaderType.ProviderName;
+        }
+
         private void OnAccountPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Email changes count; any other account property change leaves the header alone.
-            if (e.PropertyName == nameof(IAccount.Email)) {
+            // Only Email and LogOnSource count; other account changes leave the header alone.
+            if (e.PropertyName == nameof(IAccount.Email) || e.PropertyName == nameof(IAccount.LogOnSource)) {
+                UpdateProviderVisibility();
+            }
+        }
+
+        private void OnProviderNameChanged()
+        {
+            // A logo header does not show the name, so the image is not loaded again for it.
+            if (GetProviderHeaderType(out _) != ProviderHeaderType.ProviderLogo) {
                 UpdateProviderVisibility();
             }
         }
@@ -102,36 +142,20 @@
 
         private void UpdateProviderVisibility()
         {
-            // Worked out once and passed to every branch, so the notice depends only on the logon
+            // Worked out apart from the header type, so the notice depends only on the logon
             // source and the brand, never on free mode or the logo.
             bool showReactivationNotice =
                 (account.LogOnSource == Communication.Galaxie.LogOnType.DuospaceSso)
                 && AppInformation.Brand != Communication.Galaxie.AppBrand.MyCanalDe;
-            // Free mode takes priority: NoProvider is shown even when the model has a logo.
-            if (freeModeFeature.FeatureEnabled) {
-                // Hide the provider in free mode
-                ProviderHeaderType providerHeaderType = ProviderHeaderType.NoProvider;
-                view.SetProviderVisibility(providerHeaderType, showReactivationNotice);
-            } else {
-                // Update the header according to the provider
-                if (model.ShowProviderLogo)
-                {
-                    ImageData? imageData = model.ProviderLogoWhite;
-                    if (imageData is not null) {
-                        // Load the provider image
-                        view.SetProviderLogo(imageData.Uri);
-                        view.SetProviderVisibility(ProviderHeaderType.ProviderLogo, showReactivationNotice);
-                    } else {
-                        // Display the provider name if there is no logo available
-                        view.SetProviderName(model.SelectedProviderName);
-                        view.SetProviderVisibility(ProviderHeaderType.ProviderName, showReactivationNotice);
-                    }
-                } else {
-                    // When the model asks for no logo, the header type is Unknown rather than
-                    // NoProvider.
-                    view.SetProviderVisibility(ProviderHeaderType.Unknown, showReactivationNotice);
-                }
+            ProviderHeaderType providerHeaderType = GetProviderHeaderType(out ImageData? providerLogo);
+            if (providerLogo is not null) {
+                // Load the provider image
+                view.SetProviderLogo(providerLogo.Uri);
+            } else if (providerHeaderType == ProviderHeaderType.ProviderName) {
+                // Display the provider name if there is no logo available
+                view.SetProviderName(model.SelectedProviderName);
             }
+            view.SetProviderVisibility(providerHeaderType, showReactivationNotice);
         }
     }
 }
